When saving the meal prices partly fails, the form stays open and shows a single general update error. The save carries on past a failed meal type, so some rows may already be stored while others are not, and the operator has no way to tell which.

The error should also name the meal types whose prices were not saved, in the words the rows on the form use, so the operator knows what to check before pressing set again. A save without failures should still close the form, and the existing error text should stay as the opening of the message.

The set button calls SetPay, which goes through meal types 0 to 4 and runs one statement for each. When dbExecuteQuery returns anything other than ErrorCode.Success, the code sets m_bPayFailed to true and moves on to the next meal type. Afterwards btnSet_Click looks at that one boolean and, if it is set, shows the LAN_ERR_UPDATE text and returns without closing the form.

The weakness is that the loop knows exactly which meal type failed at the moment it fails, and then throws that knowledge away. A boolean can only say that something went wrong. Because the loop deliberately continues, a partial save is a normal outcome of a failure, and one failed row looks the same to the operator as five. The entered values are still in the boxes, which helps with retrying but gives no hint about what the server now holds.

Take a save where the statements for meal types 1 and 4 fail and the other three succeed. Today the flag is set to true twice, and the message is the LAN_ERR_UPDATE text alone. With the failures remembered by meal type, the list holds 1 and 4, and the message becomes the same text, a line break, and then the texts of lblLunch and lblSnack separated by a comma. If only meal type 3 fails, today's message is identical to the previous case, whereas the new one ends with the text of lblLateSnack.

So I want to replace the boolean with a list of failed meal types, m_lstFailedMeal. The old question, whether anything failed, becomes whether the list has entries, so there is no need to keep a flag beside it that could drift out of step. The field is private to the form, and SetPay keeps its signature and still returns nothing, so any caller of it is unaffected. The form is opened from the main window's menu code and from the meal view with the parameterless constructor, and nothing about that construction changes.

I considered stopping at the first failure, which would make one name enough. That would change what gets written: rows after the failing one are saved today, and they should go on being saved. Showing a message box inside the loop would also identify the row, but it would interrupt the save up to five times and put user interface work in the middle of the writes. Collecting during the loop and reporting once in the click handler keeps the present split between the two methods.

For the names I use the row labels that are already on the form. They are what the operator is looking at, so the message and the grid cannot disagree, and no new language entry is needed. The one thing to get right is the mapping, because the numbers have to follow the rows in RefreshData's switch, as the comment above the loop says. Type 3 is the late snack and type 4 is the snack, and swapping those two would be an easy mistake that sends the operator to the wrong row. A small lookup from number to label text holds that mapping in one place. Its default branch returns the number itself; the loop never reaches it, but it is more useful than an empty name if a further type is ever added.

The list has to be emptied at the start of every SetPay, exactly where the flag is reset now. The form stays open after a failure and the operator is expected to press set again, so without that reset a second attempt that succeeds would still find old entries and refuse to close. With the reset, a clean retry leaves the list empty and the form closes. A retry that fails differently names only the rows from that latest attempt.

Order and duplicates take care of themselves. The loop visits each meal type once, in ascending order, so the names come out in that order and each appears at most once. If all five writes fail, for instance because the server is probably unreachable, the message names all five rows, which is accurate. I put the names on one extra line rather than one per line, so the box grows by little; whether MessageBoxEx lays out a line break and a long second line well still has to be checked on screen.

The audit entry that follows each write is left alone. It is recorded whether or not the write succeeded, and altering that is a separate question from what the operator is told. The statements themselves also stay as they are.

A test should pin down four cases by making dbExecuteQuery fail for chosen meal types. No failure closes the form without a message. A failure for type 3 alone names the late snack row and not the snack row. Failures for 1 and 4 give both names in that order after the existing text, while the remaining types are still written. Finally, a failed save followed by a successful one closes the form, which proves that the list does not carry over between attempts.

@@ -4,10 +4,11 @@
  * the existing rows into a five-by-four grid of text boxes through RefreshData. A check box on
  * each row locks columns 2 to 4 to the value in column 1, and the column-1 TextChanged handlers
  * keep them in step while it stays checked. The set button calls SetPay, which updates or inserts
- * each row and records any failed write in m_bPayFailed; btnSet_Click checks that flag before
- * closing the form.
+ * each row and records the meal type of any failed write in m_lstFailedMeal; btnSet_Click checks
+ * that list before closing the form and names the failed rows in its error message.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -314,9 +315,47 @@
         }
 
         /// <summary>
-        /// Reports whether the most recent SetPay had at least one failed write.
-        /// </summary>
-        private bool m_bPayFailed = false;
+        /// Meal types (L_MealType) whose write failed in the most recent SetPay, in the order they
+        /// were tried. Empty when every write succeeded.
+        /// </summary>
+        private readonly List<int> m_lstFailedMeal = new List<int>();
+
+        /// <summary>
+        /// Returns the row label text of a meal type, so that a message uses the same words as the
+        /// grid. The numbers match the switch in RefreshData.
+        /// </summary>
+        private string GetMealName(int nMealType)
+        {
+            switch (nMealType)
+            {
+                case 0:
+                    return lblBreakfast.Text;
+                case 1:
+                    return lblLunch.Text;
+                case 2:
+                    return lblDinner.Text;
+                case 3:
+                    return lblLateSnack.Text;
+                case 4:
+                    return lblSnack.Text;
+                default:
+                    return nMealType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a failed save: the general update error, then one line with
+        /// the names of the meal types that were not saved, separated by commas.
+        /// </summary>
+        private string GetFailedMessage()
+        {
+            List<string> lstName = new List<string>();
+            foreach (int nMealType in m_lstFailedMeal)
+                lstName.Add(GetMealName(nMealType));
+
+            return MultiLanguage.GetText(MultiLanUnique.LAN_ERR_UPDATE)
+                + Environment.NewLine + String.Join(", ", lstName.ToArray());
+        }
 
         public void SetPay()
         {
@@ -331,8 +370,8 @@
             byte[] rdType = new byte[4];
             byte[] extra = new byte[4];
 
-            // Reset on each call, so the flag never carries over from an earlier save.
-            m_bPayFailed = false;
+            // Emptied on each call, so no failure carries over from an earlier save.
+            m_lstFailedMeal.Clear();
             // The loop counter doubles as L_MealType, with 0 to 4 matching the rows in
             // RefreshData's switch.
             for (i = 0; i < 5; i++)
@@ -437,11 +476,11 @@
                     strSql = strSql + strSet + ")";
                 }
 
-                // A failed write sets the flag but does not stop the loop, so the remaining meal
-                // types are still written.
+                // A failed write is remembered by its meal type but does not stop the loop, so the
+                // remaining meal types are still written.
                 retCode = SocketManager.UDBClient.dbExecuteQuery(strSql);
                 if (retCode != ErrorCode.Success)
-                    m_bPayFailed = true;
+                    m_lstFailedMeal.Add(i);
                 // The audit entry is written inside the loop, so each SetPay adds five entries,
                 // one per meal type, whether or not that write succeeded.
                 new DBFunction().DBSaveAuditServerLog(SystemConfig.LogonInfo.uid, LOG.SECTION_MEAL, LOG.DETAIL_SET_MEAL_COST, LOG.PROC_APPLY, "", "");
@@ -514,11 +553,12 @@
             // The values are saved and, when every write succeeds, the window closes without
             // reloading, so nothing read back from the server is shown.
             SetPay();
-            // SetPay resets the flag first, so it reflects only this save. On failure the form
-            // stays open with the entered values, so the user can press set again.
-            if (m_bPayFailed)
-            {
-                MessageBoxEx.Show(MultiLanguage.GetText(MultiLanUnique.LAN_ERR_UPDATE));
+            // SetPay empties the list first, so it reflects only this save. On failure the message
+            // names the rows that were not saved, and the form stays open with the entered values,
+            // so the user can press set again.
+            if (m_lstFailedMeal.Count > 0)
+            {
+                MessageBoxEx.Show(GetFailedMessage());
                 return;
             }
             Close();
